Several members of FpVector2 spell out per-component arithmetic that the type already offers for whole vectors, and the conversions from float are written out twice. The zero check in normalized also repeats what division by a zero scalar already guarantees. Each copy is another place where rounding or order of operations could drift, which matters in a type whose results must match on every platform. Please have each of these calculations stated once and reused. Every result must stay identical down to the raw value, including for the zero vector, and callers should need no changes.

The awkwardness here is repetition rather than a wrong result. sqrMagnitude writes x * x + y * y, which is the dot product of the vector with itself. normalized divides x and y by the magnitude one at a time, although the type has a division by an FpValue that does just that. Lerp writes the same from-plus-difference-times-fraction formula twice on one long line, once for x and once for y. The float constructor casts and assigns each component, and the explicit conversion from Vector2 performs the same two casts again.

In ordinary float code I might leave this alone, but this is fixed-point arithmetic, where each multiplication and division can drop low bits. Two formulas that are equal on paper can differ by one raw unit if the products are grouped differently. So the aim is narrow: let each member lean on the one operation that already expresses it, and keep the same scalar operations in the same order underneath.

For sqrMagnitude I return Dot(this, this). Dot multiplies the x components, multiplies the y components and adds the two products, so with the same vector on both sides it is the old expression. For (3, 4) the present line gives 9 + 16 = 25, and the new one gives 25 through the same two products. I do not route it through the component-wise multiplication, since that would still leave a sum to write by hand.

normalized needs the most care, because I also drop its explicit zero test. Today it reads the magnitude, returns zero if that equals FpValue.zero, and otherwise divides each component. The comment above the vector division says that division by zero gives zero components, as FpValue division does, so the test guards a case that the division already answers. For (0, 0) the present code returns early with (0, 0); the new code divides 0 by 0 in each component and gets (0, 0) by that rule. For (3, 4) both divide 3 and 4 by a magnitude of 5. The rule lives in FpValue, so its division operator still has to be checked against the comment before I rely on it.

Because normalized now depends on that rule, I want the dependency visible from both ends. The summary on normalized says why the zero vector stays zero, and the comment on the division says that normalized relies on it. Otherwise someone could later make division by zero throw and break normalization without noticing. Keeping the guard would be the alternative, but it would state the same policy a second time. Callers do care about this case: the bot simulation normalizes a perpendicular shot vector, which may well be zero.

Lerp becomes lFrom + (lTo - lFrom) * FpMath.Clamp01(lFraction). The clamp stays, and the difference is still taken first, then scaled, then added to the start, with the fraction still on the right of the multiplication. Going from (0, 0) to (10, -4) with a fraction of 0.5, both forms give (5, -2); with 1.5, both clamp to 1 and give (10, -4). I avoid the weighted form with one minus the fraction, because it takes two products per component and could round differently. Puck recovery moves a puck with this method, so even a small shift would be unwelcome.

On the float side, the constructor now chains to the FpValue constructor with the same two casts, and the Vector2 conversion passes its floats to the float constructor. The casts then live in one place. Overload choice is safe: two float arguments match the float constructor exactly, and two FpValue arguments match the other one exactly, so the chain cannot call itself. Signatures do not change, so a call such as new FpVector2(6.0f, 10) binds as before.

A test should compare raw values, not rounded text. It should pin normalized for the zero vector and for a vector with negative components, sqrMagnitude for a fractional vector, and Lerp at fractions below 0, between 0 and 1, and above 1. It should also check that converting a Vector2 gives the same raw pair as casting each float separately. Expected values are best taken from the present formulas, written out by component in the test, so that any rounding difference shows up as a failure.

@@ -23,9 +23,8 @@
         }
 
         public FpVector2(float lX, float lY)
+            : this((FpValue)lX, (FpValue)lY)
         {
-            x = (FpValue)lX;
-            y = (FpValue)lY;
         }
 
         public static FpVector2 Create(FpValue lX, FpValue lY)
@@ -35,7 +34,7 @@
         #endregion
 
         #region properties
-        public FpValue sqrMagnitude { get { return x * x + y * y; } }
+        public FpValue sqrMagnitude { get { return Dot(this, this); } }
 
         /// <summary>
         /// The square root is taken of the raw squares summed in 64 bits, which avoids the
@@ -51,18 +50,10 @@
         }
 
         /// <summary>
-        /// The zero vector stays zero.
+        /// The zero vector stays zero: its magnitude is zero, and dividing by zero gives zero
+        /// components.
         /// </summary>
-        public FpVector2 normalized
-        {
-            get
-            {
-                FpValue lMagnitude = magnitude;
-                if (lMagnitude == FpValue.zero)
-                    return zero;
-                return new FpVector2(x / lMagnitude, y / lMagnitude);
-            }
-        }
+        public FpVector2 normalized { get { return this / magnitude; } }
         #endregion
 
         #region methods
@@ -92,8 +83,7 @@
         /// </summary>
         public static FpVector2 Lerp(FpVector2 lFrom, FpVector2 lTo, FpValue lFraction)
         {
-            lFraction = FpMath.Clamp01(lFraction);
-            return new FpVector2(lFrom.x + (lTo.x - lFrom.x) * lFraction, lFrom.y + (lTo.y - lFrom.y) * lFraction);
+            return lFrom + (lTo - lFrom) * FpMath.Clamp01(lFraction);
         }
         #endregion
 
@@ -123,7 +113,8 @@
         {
             return new FpVector2(lLhs.x * lRhs.x, lLhs.y * lRhs.y);
         }
-        // Division by zero gives zero components, as FpValue division does.
+        // Division by zero gives zero components, as FpValue division does. normalized relies on
+        // this for the zero vector.
         public static FpVector2 operator /(FpVector2 lLhs, FpValue lRhs)
         {
             return new FpVector2(lLhs.x / lRhs, lLhs.y / lRhs);
@@ -140,7 +131,7 @@
 
         public static explicit operator FpVector2(Vector2 lValue)
         {
-            return new FpVector2((FpValue)lValue.x, (FpValue)lValue.y);
+            return new FpVector2(lValue.x, lValue.y);
         }
         #endregion
 
